From Lua, TransformVector and InverseTransformVector accept only a Vector3. Passing the x, y and z components as three numbers, which Unity itself allows, is rejected as a wrong argument count. Both calls should accept three numbers as well, while existing Vector3 calls keep working.

Both methods open with CheckArgsCount(L, 2), so the only shape they let through is the target plus one Vector3. The comment in TransformVector says as much: only the Vector3 form is bound. Unity offers a second overload of each method that takes three floats, and a script author who knows the engine API has every reason to use it. With the target in slot 1, t:TransformVector(1, 0, 0) occupies four slots, so the check fails before any value is read, although the call is legitimate.

I let the count choose how the vector is read. Four slots means three numbers, which I read with GetNumber and pack into a Vector3; anything else still goes through the check for two. The component overload means the same thing as the vector one, so a single Unity call and a single Push serve both shapes. Separate branches for each count would repeat the target lookup and the push for no gain, and ending them in their own error would change the message scripts get today for counts such as 1 or 3. Keeping CheckArgsCount leaves that report alone. The class comment promises an "invalid arguments to method" error when no form fits, so it has to name these two methods as exceptions.

Take a transform with no rotation and a uniform scale of 2. Today t:TransformVector(1, 0, 0) stops at the count check; afterwards it builds (1, 0, 0) and returns (2, 0, 0). The inverse call with 2, 0, 0 goes from the same rejection to (1, 0, 0). A call passing a Vector3 has two slots both before and after, and still reads slot 2 with GetVector3.

One case fails differently: a Vector3 followed by two stray arguments also fills four slots, so it now gets past the count and probably fails when GetNumber reads slot 2. It remains a mistake by the script. A test should pin down that both shapes give equal results on a rotated, non-uniformly scaled transform, for each method, and that three slots are still refused.

@@ -5,7 +5,8 @@
  * with GetUnityObjectSelf and the name Transform. Methods that Unity overloads pick a form first
  * by the argument count from lua_gettop, which includes the target in slot 1. Where two forms
  * share a count, they are then chosen by CheckTypes, tried in the order written. A call that fits
- * no form ends in an "invalid arguments to method" Lua error.
+ * no form ends in an "invalid arguments to method" Lua error, except in TransformVector and
+ * InverseTransformVector, where CheckArgsCount reports the wrong count.
  */
 using System;
 using LuaInterface;
@@ -976,12 +977,15 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int TransformVector(IntPtr L)
 	{
-		// Only the Vector3 form is bound, so exactly two slots are required. Unlike
-		// TransformDirection, the result is affected by scale as well as rotation, but not by
-		// position.
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		UnityEngine.Transform obj = (UnityEngine.Transform)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Transform");
-		UnityEngine.Vector3 arg0 = LuaScriptMgr.GetVector3(L, 2);
+		// Four slots hold the target and three numbers; any other call must have exactly two, the
+		// target and a Vector3. Unlike TransformDirection, the result is affected by scale as well
+		// as rotation, but not by position.
+		int count = LuaDLL.lua_gettop(L);
+		LuaScriptMgr.CheckArgsCount(L, count == 4 ? 4 : 2);
+		UnityEngine.Transform obj = (UnityEngine.Transform)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Transform");
+		UnityEngine.Vector3 arg0 = count == 4
+			? new UnityEngine.Vector3((float)LuaScriptMgr.GetNumber(L, 2), (float)LuaScriptMgr.GetNumber(L, 3), (float)LuaScriptMgr.GetNumber(L, 4))
+			: LuaScriptMgr.GetVector3(L, 2);
 		UnityEngine.Vector3 o = obj.TransformVector(arg0);
 		LuaScriptMgr.Push(L, o);
 		return 1;
@@ -990,10 +994,13 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int InverseTransformVector(IntPtr L)
 	{
-		// This is the reverse of TransformVector, with the same two-slot requirement.
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		UnityEngine.Transform obj = (UnityEngine.Transform)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Transform");
-		UnityEngine.Vector3 arg0 = LuaScriptMgr.GetVector3(L, 2);
+		// This is the reverse of TransformVector, with the same choice of two or four slots.
+		int count = LuaDLL.lua_gettop(L);
+		LuaScriptMgr.CheckArgsCount(L, count == 4 ? 4 : 2);
+		UnityEngine.Transform obj = (UnityEngine.Transform)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Transform");
+		UnityEngine.Vector3 arg0 = count == 4
+			? new UnityEngine.Vector3((float)LuaScriptMgr.GetNumber(L, 2), (float)LuaScriptMgr.GetNumber(L, 3), (float)LuaScriptMgr.GetNumber(L, 4))
+			: LuaScriptMgr.GetVector3(L, 2);
 		UnityEngine.Vector3 o = obj.InverseTransformVector(arg0);
 		LuaScriptMgr.Push(L, o);
 		return 1;
